Diagonal top mat bars with shape code 55 are modelled with the wrong geometry. They get two short vertical hooks at the ends of the body, the same as any other diagonal bar, although they still carry code 55. Range5 top bars with that code already get full-depth legs with arms turned inward. Diagonal top bars with code 55 should have the same form along their own plan direction, with legs stopping at the bottom cover, including when the note overrides that cover. Otherwise cut lengths and schedules are wrong. All other bars must keep their present geometry.

The diagonal mat method builds every bar from four points. q1 and q2 are the ends of the body, and q0 and q3 sit one hook length above or below them. The loop shifts those points sideways and creates three lines per bar. The shape code is read only after the points are fixed, so it has no say in the geometry. A top bar with code 55 comes out as a plain hook, body, hook.

The range5 method does make that distinction. When `sc == "55" && top` holds, it builds five segments: an inward arm, a leg up, the body, a leg down and another inward arm. The leg is the cap depth less two covers and one bar diameter, floored at `MIN_L` and shortened by the host bar diameter when that is set. The arm is the larger of 150 mm and A. So one shape code means two different bars depending on whether the bar runs square or at an angle, and that is the gap to close.

A worked case shows the size of the error. Take a diagonal top bar with code 55, A of 200, B of 2000 and diameter 20, in a cap 1200 mm deep with 75 mm cover, no link and no host bar diameter. Today it gets a 200 mm hook, a 2000 mm body and another 200 mm hook, which is 2400 mm of centreline. With the range5 form the legs are 1200 − 150 − 20 = 1030 mm and the arms 200 mm, so the chain is 200 + 1030 + 2000 + 1030 + 200 = 4460 mm. That is nearly double the steel.

I could copy the five-segment branch into the diagonal loop, but that branch picks its arm direction from `horiz`, as plus or minus X or Y, which means nothing for a bar at an arbitrary angle. Two copies of the leg rule would also drift apart over time. I prefer to pull the end geometry out of range5 and have both methods use it. The arm direction then becomes the unit vector from one body end to the other, and for a bar along X or Y that is the same axis vector range5 chooses today.

I split the shared part in two. `SizeMatBarEnds` decides the signed leg length and the arm length from the shape code, the face and the clear depth. `BuildMatBarCurves` takes the two body ends and those lengths and returns the chain. Sizing does not depend on where a bar sits, so it is done once per call, while the chain is built per bar. An arm length of zero means the plain three-segment form.

For range5 the outcome has to stay as it is. The clear depth it passes is still `ctx.Dz - 2.0 * cv - diaFt`, the `MIN_L` floor still applies before the host bar diameter is taken off, and the arms are still max(150, A). The segments come out in the same order, from the start arm through to the end arm. Plain bars still get a leg of `aFt`, down for top bars and up for bottom bars. The local `outSignLocal` has no further purpose, since the sign travels with the leg length.

A body of zero length deserves a thought, because normalising a zero vector gives no direction, whereas the range5 branch falls back to a positive axis. It makes no practical difference: `Line.CreateBound` has to create the body line itself from two coincident points in both versions, and it refuses that. The shared code creates the body before it asks for the arm direction, so the refusal comes at the body line.

The diagonal method has one input that needs care: `covBot` in the note replaces the bottom cover. Today it matters only to the height of bottom bars, and the comment there says so. A code 55 top bar now reaches down to the bottom of the cap, so its legs should respect that value. I subtract `cv` for the top face and `botCover` for the bottom. With `covBot=100` in the example above, the leg becomes 1200 − 75 − 100 − 20 = 1005 mm. The comment has to change along with this.

The link diameter needs similar attention. The diagonal bar height is already lowered by `linkDia`, so a leg measured from there without allowing for it would finish that much too low, inside the bottom cover. I therefore take `linkDia` off the clear depth in the diagonal call. With a 10 mm link the example leg is 1020 mm, and the centreline of the foot sits at 85 mm above the base, which is the 75 mm cover plus half the bar. The range5 expression makes no such deduction. I leave it alone, because changing placed range5 bars is a separate decision.

The deeper legs also expose an assumption in `LongestSegment`. It returns the longest centreline curve and treats it as the body. With 200 mm hooks that is usually right, but a code 55 bar with an 800 mm body and 1030 mm legs would hand back a vertical leg. A vertical segment has no plan direction, so any comparison with the intended direction would probably conclude that Revit had turned the bar, and a good bar could be thrown away.

So I measure the segments in plan instead. A vertical leg then counts as zero whatever its depth, and the body wins. The inward arms do have plan length, but they run parallel to the body, so even an arm longer than a very short body gives the same line of direction up to its sign. The same measure also helps a plain bar whose hook happens to be longer than its body. The curve returned is still the whole segment, so its own length and end points remain available.

I keep q0 and q3, now placed at the far ends of the legs, so the intent log reports where the vertical parts stop for either form. The shape code has to be read before the sizing, so that line moves up. Nothing else depends on its former position. The offsets across the set are untouched, because the loop applies the same `shift` to both body ends.

Callers need no attention. The creator's main routine calls both placement methods with the bar, bar type, host, context, shapes and cover, and those signatures stay. What I cannot settle from the geometry alone is whether the code 55 template accepts the five-segment chain in an angled plane. It probably does, since range5 supplies the same planar form, but it is worth checking in a real model.

Tests should pin the diagonal code 55 top bar at a direction such as (0.6, 0.8): five connected segments, arms pointing towards each other along that direction, and feet at the bottom cover plus half a diameter, with and without `covBot` and with a link diameter. A diagonal bar with code 38, and a bottom bar with code 55, should still give three segments with legs of max(50, A). A range5 top bar with code 55 should be checked in both orientations against the 1030 mm leg. A short body in a deep cap should confirm that the body, not a leg, is read back.

@@ -111,9 +111,8 @@
         double aMm = Math.Max(50.0, bar.A);
         double aFt = aMm * MM2FT;
 
-        // Negative for top bars so the hook legs point down into the cap, positive for bottom bars
-        // so they point up.
-        double outSignLocal = top ? -1.0 : +1.0;   // height-direction sign local
+        // Leg and arm lengths are the same for every bar of the range, so they are sized once.
+        var (legFt, armFt) = SizeMatBarEnds(bar, sc, top, aFt, ctx.Dz - 2.0 * cv - diaFt);
 
         // The bar centreline sits inside cover, half its own diameter and the link diameter from
         // the box face. Top bars are measured down from Max.Z, bottom bars up from Min.Z.
@@ -196,53 +195,8 @@
                 b_ = new XYZ(ctx.Min.X + along * MM2FT, ctx.Min.Y + outerMm * MM2FT, zHeight);
             }
 
-            // Hooks turn down (-Z) for top bars and up (+Z) for bottom bars.
-            var curves = new List<Curve>();
-            // Only top bars with shape code 55 get the longer five-segment form; every other case
-            // uses a plain hook–body–hook.
-            if (sc == "55" && top)
-            {
-                // SC-55 top bars: legs drop by dz - 2*cover - d, then arms of
-                // max(150, A) turn inward.
-                double ArmFt = Math.Max(150.0, bar.A) * MM2FT;
-                // The leg drop is the cap depth less both covers and one bar diameter, floored at
-                // MIN_L so a thin cap still gets a positive leg.
-                double dZd   = Math.Max(MIN_L, ctx.Dz - 2.0 * cv - diaFt);
-                double linkDia = bar.HostBarDiaMm > 0 ? bar.HostBarDiaMm * MM2FT : 0;
-                // The drop ends one host-bar diameter short when HostBarDiaMm is set.
-                double topZ  = zHeight - dZd + linkDia;
-                var p1a1 = new XYZ(a_.X, a_.Y, topZ);
-                var p1b1 = new XYZ(b_.X, b_.Y, topZ);
-                // armDir points from a_ toward b_, so the start arm is pushed toward b and the end
-                // arm back toward a: both arms turn inward.
-                XYZ armDir;
-                if (horiz)
-                    armDir = (b_.X >= a_.X) ? new XYZ(1, 0, 0) : new XYZ(-1, 0, 0);
-                else
-                    armDir = (b_.Y >= a_.Y) ? new XYZ(0, 1, 0) : new XYZ(0, -1, 0);
-                var start  = p1a1 + armDir * ArmFt;
-                var extEnd = p1b1 - armDir * ArmFt;
-                // The segments form one continuous chain in order: inward arm, leg up to a_, body,
-                // leg down from b_, inward arm.
-                curves.AddRange(new Curve[] {
-                    Line.CreateBound(start, p1a1),
-                    Line.CreateBound(p1a1,  a_),
-                    Line.CreateBound(a_, b_),
-                    Line.CreateBound(b_, p1b1),
-                    Line.CreateBound(p1b1, extEnd)});
-            }
-            else
-            {
-                // Each hook is a vertical leg of length A, placed below the body for top bars and
-                // above it for bottom bars.
-                var p1 = a_ + new XYZ(0, 0, aFt * outSignLocal);
-                var p2 = b_ + new XYZ(0, 0, aFt * outSignLocal);
-                curves.AddRange(new Curve[] {
-                    Line.CreateBound(p1, a_),
-                    Line.CreateBound(a_, b_),
-                    Line.CreateBound(b_, p2)});
-            }
-            perBarCurves.Add(curves);
+            // The end legs, and the inward arms of SC-55 top bars, are added around the body.
+            perBarCurves.Add(BuildMatBarCurves(a_, b_, legFt, armFt));
             perBarAlongMm.Add(along);
             // Only the first accepted bar's span is kept, and it is used only in the FIXED summary
             // log.
@@ -463,7 +417,8 @@
     // perpDir = perpSign * (-dirY, dirX, 0)
     //
     // Flow:
-    //   1. Build curves = hook + body + hook for every bar.
+    //   1. Build curves = hook + body + hook for every bar, or for SC-55 top
+    //      bars arm + leg + body + leg + arm.
     //   2. Try a shape-driven set from the template shape; delete it again if
     //      Revit projected the body off the intended direction.
     //   3. Otherwise one free-form set holding all bars.
@@ -523,8 +478,8 @@
 
         // Bottom cover may be overridden by `covBot=<mm>` in the note.
         double botCover = cv;
-        // Only dot decimals are accepted here, and the override changes bottom bars only; top bars
-        // keep cv.
+        // Only dot decimals are accepted here. The override sets the height of bottom bars and how
+        // far down the legs of SC-55 top bars reach; the height of top bars keeps cv.
         var mCov = Regex.Match(note, @"covBot=(\d+(?:\.\d+)?)");
         if (mCov.Success && double.TryParse(mCov.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double covMm))
             botCover = covMm * MM2FT;
@@ -532,15 +487,18 @@
         double linkDia = bar.LinkDiaMm > 0 ? bar.LinkDiaMm * MM2FT : 0;
         double zHeight = top ? ctx.Max.Z - cv - diaFt / 2.0 - linkDia
                              : ctx.Min.Z + botCover + diaFt / 2.0 + linkDia;
-        double hookSign = top ? -1.0 : 1.0;
+        string sc = (bar.ShapeCode ?? "38").Trim();
+        // zHeight is already lowered by the link diameter, so it comes off the clear depth too;
+        // full-depth legs then stop at the bottom cover.
+        var (legFt, armFt) = SizeMatBarEnds(bar, sc, top, hookFt,
+            ctx.Dz - cv - botCover - diaFt - linkDia);
 
         // The anchor is the start of the body, not its centre: q1 is the anchor, q2 lies
-        // body-length along dir, and q0 and q3 are vertical hooks at each end.
+        // body-length along dir, and q0 and q3 are the far ends of the vertical legs.
         var q1 = new XYZ(ctx.Min.X + anchorXMm * MM2FT, ctx.Min.Y + anchorYMm * MM2FT, zHeight);
         var q2 = q1 + dir * bodyFt;
-        var q0 = q1 + new XYZ(0, 0, hookFt * hookSign);
-        var q3 = q2 + new XYZ(0, 0, hookFt * hookSign);
-        string sc = (bar.ShapeCode ?? "38").Trim();
+        var q0 = q1 + new XYZ(0, 0, legFt);
+        var q3 = q2 + new XYZ(0, 0, legFt);
 
         Logger.Info($"PlaceFoundationMatDiagonal: {mark} SC-{sc} INTENT " +
                     $"dir=({dirX:F4},{dirY:F4}) perpSign={perpSign} " +
@@ -564,26 +522,26 @@
             // 37.5 and 112.5 mm along perpDir.
             double offsetFt = (k - (cnt - 1) / 2.0) * spaceFt;
             XYZ shift = perpDir * offsetFt;
-            perBarCurves.Add(new List<Curve> {
-                Line.CreateBound(q0 + shift, q1 + shift),
-                Line.CreateBound(q1 + shift, q2 + shift),
-                Line.CreateBound(q2 + shift, q3 + shift)});
-        }
-
-        // Longest centerline segment = the bar body.
+            perBarCurves.Add(BuildMatBarCurves(q1 + shift, q2 + shift, legFt, armFt));
+        }
+
+        // Centerline segment with the longest plan run = the bar body.
         Curve? LongestSegment(StructRebar rebar)
         {
-            // Reads bar position 0 with hooks and bend radii kept. The longest segment is taken as
-            // the body, and ties keep the first one found.
+            // Reads bar position 0 with hooks and bend radii kept. Segments are measured in plan,
+            // so a vertical leg longer than the body is never taken for it; ties keep the first
+            // one found.
             var centerline = rebar.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
             if (centerline == null) return null;
             Curve? longest = null;
             double maxLen = 0;
             foreach (var seg in centerline)
             {
-                if (seg.Length > maxLen)
+                XYZ run = seg.GetEndPoint(1) - seg.GetEndPoint(0);
+                double planLen = Math.Sqrt(run.X * run.X + run.Y * run.Y);
+                if (planLen > maxLen)
                 {
-                    maxLen = seg.Length;
+                    maxLen = planLen;
                     longest = seg;
                 }
             }
@@ -773,6 +731,42 @@
         return placed.ToArray();
     }
 
+    // End sizes of a mat bar: the signed vertical leg (negative = down) and the inward arm.
+    // Only SC-55 top bars get full-depth legs with arms; every other bar gets plain hooks,
+    // down for top bars and up for bottom bars, and an arm of 0.
+    private (double LegFt, double ArmFt) SizeMatBarEnds(
+        RebarDefinition bar, string sc, bool top, double hookFt, double clearFt)
+    {
+        if (sc != "55" || !top)
+            return (top ? -hookFt : hookFt, 0.0);
+
+        // The drop is floored at MIN_L so a thin cap still gets a leg, and it ends one host-bar
+        // diameter short when HostBarDiaMm is set.
+        double dropFt = Math.Max(MIN_L, clearFt);
+        double hostDiaFt = bar.HostBarDiaMm > 0 ? bar.HostBarDiaMm * MM2FT : 0;
+        return (hostDiaFt - dropFt, Math.Max(150.0, bar.A) * MM2FT);
+    }
+
+    // Builds one continuous chain around the body a→b: leg, body, leg, with an inward arm at
+    // each foot when armFt is positive.
+    private static List<Curve> BuildMatBarCurves(XYZ a, XYZ b, double legFt, double armFt)
+    {
+        var footA = a + new XYZ(0, 0, legFt);
+        var footB = b + new XYZ(0, 0, legFt);
+        var curves = new List<Curve> {
+            Line.CreateBound(footA, a),
+            Line.CreateBound(a, b),
+            Line.CreateBound(b, footB)};
+        if (armFt > 0)
+        {
+            // The start arm is pushed toward b and the end arm back toward a.
+            XYZ armDir = (b - a).Normalize();
+            curves.Insert(0, Line.CreateBound(footA + armDir * armFt, footA));
+            curves.Add(Line.CreateBound(footB, footB - armDir * armFt));
+        }
+        return curves;
+    }
+
     // Reads `key=a,b` from the note (invariant culture, comma or dot decimals).
     // Both values stay 0 when the key is missing.
     private static void ParseInvariantPair(string note, string key, out double a, out double b)
